The job search tests never prove that keywords narrow a search. Every seeded job mentions litigation, and litigation is the only keyword searched for, so a search that ignored keywords altogether would still pass. The test data should include an active, published Chicago job that a litigation search has to leave out. The tests should also cover keywords that pick out one job, keywords combined with a second location, and a location searched with no keywords at all. Each case should check the titles found and the row count. The existing checks must stay as strict as they are.

The seeded jobs are a Paralegal, an Associate Attorney, a Legal Secretary, an Office Manager, a Law Clerk and a Docket Clerk. Their descriptions are "litigation support", "litigation and appeals", "litigation", "litigation office", "litigation research" and "litigation calendar". The word litigation is in all six, and the search in the paging test uses "LITIGATION" as its keywords. That value therefore cannot tell a working keyword filter from a missing one.

The comment beside the seeds says each special job tests one exclusion from the search, and it names three: the wrong location, the unpublished flag and the inactive state. Keywords are a fourth criterion of the same search, yet no job fails on them. The gap is in the data more than in the assertions, so the data is where I start.

Take the search for "chicago" and "LITIGATION" with page 1 and size 2. Today it expects Associate Attorney and Docket Clerk, with a RowCount of 3. If the helper dropped the keywords, location, published flag and active state would still leave the same three jobs, and both assertions would hold. With a Receptionist in Chicago whose description is "visitor desk", the correct result is unchanged, but a search that ignores keywords counts 4 rows and fails on RowCount. The existing test gets sharper without its expected values moving.

The new job has to differ from the matching ones in one respect only. It is published "1", located in "Chicago" and active, and it gets no partition entry. If it were in another city or unpublished, it would be left out for some other reason and would prove nothing about keywords. The title sorts after Paralegal, so where it does belong in a result it comes last.

I considered adding the extra job inside a new test and leaving the constructor alone. The store is shared across the class, though, and the constructor seeds only when there are no jobs yet. A job added by one test would show up in another depending on which ran first, and a location-only search would then have an unstable answer. Seeding it with the rest keeps one fixed set for every test. The opening comment counts six jobs, so that number has to become seven.

One sharper job still leaves a lot to a single keyword, so I want direct cases too. A theory over location and keywords suits this, because the cases differ only in inputs and expected titles. "Appeals" in Chicago should give just Associate Attorney, "calendar" just Docket Clerk and "visitor" just Receptionist. The full "LITIGATION" search gives the three titles in order. "litigation" in "springfield" gives Legal Secretary, which shows that the location still counts when the keyword is common to many jobs. The mixed casing in these inputs is deliberate, since the paging test's comment already claims that case does not matter.

The opposite case matters as well: a search with no keywords must not filter on them. Chicago alone should return Associate Attorney, Docket Clerk, Paralegal and Receptionist, and the Springfield search should return Legal Secretary. The Chicago case also keeps the Office Manager and the Law Clerk out on their own grounds, with no keyword involved. I leave Keywords unset there instead of passing null or an empty string through the theory. An unset property is what a caller who gives no keywords most likely produces, and I don't want the test to depend on how the helper treats an explicit null.

Both theories need the same steps, so one small assertion helper can set page 1 with a size of 10, run the filter, compare the titles and compare RowCount with the number of expected titles. A size of 10 is larger than the seven seeded jobs, so paging cannot hide a row. Checking RowCount next to the titles ties the count to the filtered list, which is the figure that gives the gap away in the paging test. The paging test keeps its own explicit calls, because its page and size are the point there.

I leave out a search that matches nothing. The expected titles would be an empty array, but what the helper does with the page number when there are no rows still has to be checked, and I would be guessing at a contract. Every case I add has at least one match and asks for page 1, so none of them relies on that.

The comments need to keep up with the data. The note beside the seeds should list the Receptionist's keyword failure with the other exclusions, and the paging test should say why a Chicago job is absent from its three matches. Otherwise someone could later add litigation to that description for consistency and quietly undo the check.

@@ -1,8 +1,8 @@
 /*
- * Exercises JobListHelper against the fixture's store: job search by location and keywords with
- * paging, the partition filter, the recaptcha check on applications and the duplicate-contact
- * lookup by email. The constructor writes the job order settings every time but seeds the six jobs
- * only when the shared store has none. That way every test of the class sees one set of jobs,
+ * Exercises JobListHelper against the fixture's store: job search by location, with and without
+ * keywords, and with paging, the partition filter, the recaptcha check on applications and the
+ * duplicate-contact lookup by email. The constructor writes the job order settings every time but
+ * seeds the seven jobs only when the shared store has none. That way every test of the class sees one set of jobs,
  * whichever test runs first.
  */
 using System;
@@ -40,8 +40,12 @@
             Job("Associate Attorney", "1", "Chicago", "litigation and appeals");
             Job("Legal Secretary", "1", "Springfield", "litigation");
             Job("Office Manager", "0", "Chicago", "litigation office");
-            // The Springfield job fails on location, the job with published "0" is unpublished,
-            // and this one is inactive, so each tests one exclusion from the search.
+            // The only description without the word litigation: keep it that way, or a search that
+            // ignores the keywords goes unnoticed.
+            Job("Receptionist", "1", "Chicago", "visitor desk");
+            // The Springfield job fails on location, the Receptionist on the keyword litigation,
+            // the job with published "0" is unpublished, and this one is inactive, so each tests
+            // one exclusion from the search.
             s.InactiveObjects.Add(Job("Law Clerk", "1", "Chicago", "litigation research"));
             s.Partitions[Job("Docket Clerk", "1", "Chicago Loop", "litigation calendar")] = 2;
         }
@@ -66,15 +70,28 @@
             return helper.GetJobsFromBasicObject(jobs).Select(j => j.Fields[1026]).ToArray();
         }
 
+        /// <summary>
+        /// Runs the search on one page that is large enough for all seeded jobs, and checks the
+        /// titles in their order as well as the row count.
+        /// </summary>
+        private static void AssertFinds(JobListHelper helper, JobParams param, string[] expected)
+        {
+            param.Page = 1;
+            param.psize = 10;
+            Assert.Equal(expected, Titles(helper, helper.FilterListOfJobs(ref param)));
+            Assert.Equal(expected.Length, param.RowCount);
+        }
+
         [Fact]
         public void JobsAreFilteredPagedAndApplicationsNeedTheRecaptcha()
         {
             var helper = Helper();
             var param = new JobParams { Location = "chicago", Keywords = "LITIGATION", Page = 1, psize = 2 };
 
-            // Three jobs match, and "Chicago Loop" matches chicago, so location and keywords match
-            // regardless of case and on part of the text. The three come back in title order, and
-            // page 1 of size 2 holds the first two.
+            // Three jobs match. The Receptionist is in Chicago too, but its description lacks the
+            // keyword. "Chicago Loop" matches chicago, so location and keywords match regardless
+            // of case and on part of the text. The three come back in title order, and page 1 of
+            // size 2 holds the first two.
             Assert.Equal(new[] { "Associate Attorney", "Docket Clerk" }, Titles(helper, helper.FilterListOfJobs(ref param)));
             Assert.Equal(3, param.RowCount);
             // Three rows at 2 per page give 2 pages, so page 5 is clamped to 2 and only the last
@@ -95,6 +112,27 @@
             Assert.Equal("Submission failed due to the following reason(s):<br /> -- I'm not a robot, not checked.<br />", errMsg);
         }
 
+        [Theory]
+        [InlineData("chicago", "LITIGATION", new[] { "Associate Attorney", "Docket Clerk", "Paralegal" })]
+        [InlineData("chicago", "Appeals", new[] { "Associate Attorney" })]
+        [InlineData("chicago", "calendar", new[] { "Docket Clerk" })]
+        [InlineData("chicago", "visitor", new[] { "Receptionist" })]
+        [InlineData("springfield", "litigation", new[] { "Legal Secretary" })]
+        public void KeywordsNarrowTheJobsOfALocation(string location, string keywords, string[] expected)
+        {
+            AssertFinds(Helper(), new JobParams { Location = location, Keywords = keywords }, expected);
+        }
+
+        [Theory]
+        [InlineData("chicago", new[] { "Associate Attorney", "Docket Clerk", "Paralegal", "Receptionist" })]
+        [InlineData("SPRINGFIELD", new[] { "Legal Secretary" })]
+        public void WithoutKeywordsAllOpenJobsOfTheLocationAreFound(string location, string[] expected)
+        {
+            // Keywords stays unset, so the description plays no part. The unpublished and the
+            // inactive Chicago jobs are still left out.
+            AssertFinds(Helper(), new JobParams { Location = location }, expected);
+        }
+
         [Fact]
         public void FindDuplicate_FindsTheContactByItsEmailAddress()
         {
